A managed API delete cannot be undone by sending another request, yet a caller cannot find out which path it will address. The marshalled request only carries a path template and a separate id value, so anyone wanting to show or check the target first must rebuild the path by hand.

Let callers ask the marshaller for the finished path of a given delete request, with the id escaped as a single path segment. A request without an id should fail with the same error as marshalling, and a null request with an argument error. Marshalled requests must stay exactly as they are.

Today Marshall checks that ManagedApiId is set, registers the id under the placeholder "{managedApiId}", and then sets ResourcePath to "/managedapis/{managedApiId}". The finished path never exists as a value at this point. A caller holding the result has a template on one side and a path resource on the other, and the step that joins them happens later, probably in the runtime when the request is sent.

That is awkward for a delete in particular. Someone writing a confirmation prompt or a dry run wants the concrete target before anything goes out. Their only routes now are to join those two parts by hand or to copy the "/managedapis/" prefix into their own code, remembering to escape the id either way, and such a copy goes stale silently if the route here ever changes.

The natural home for the answer is this marshaller, because it already owns both the route and the rule that an id is required. I want a public GetTargetPath that takes a DeleteManagedApiRequest and returns a string. I considered changing ResourcePath itself to hold the finished path, but that would alter the marshalled request, and the runtime probably expects the template together with the registered resource. A separate method leaves that arrangement alone.

The existing comment warns that the placeholder and the template must match exactly, and the text is spelled out twice. A third spelling in the new method would make that worse. So I put the placeholder in one constant and build the template constant from it. The warning then has nothing left to warn about and can go, while the example about "abc" stays true. Both constants evaluate to the same strings as the present literals, so AddPathResource and ResourcePath receive what they receive now.

The missing-id check moves into a small private helper, GetRequiredManagedApiId, which throws the same AmazonAPIPortalException with the same message and otherwise returns the id through StringUtils.FromString as before. Marshall calls it at the same point where the check stands today, so a missing id still fails before the path resource is registered. The new method uses the same helper, which means a preview cannot succeed for a request that marshalling would reject for lack of an id. A null request gets an ArgumentNullException from the new method.

For an id of "abc", marshalling gives the template "/managedapis/{managedApiId}" with "abc" registered against the placeholder, both now and afterwards; GetTargetPath additionally gives "/managedapis/abc". For "a/b", marshalling still registers the raw "a/b", while the new method returns "/managedapis/a%2Fb". Without the escape, that second result would read as two segments and misstate the target, which defeats the purpose. I use Uri.EscapeDataString because it escapes the slash as well as spaces, and it only needs the System namespace. The runtime's own escaping should agree for ordinary ids, but that still has to be checked for unusual characters.

An empty id deserves a thought. IsSetManagedApiId probably tests only for null, in which case an empty string passes and the path comes out as "/managedapis/". I leave that rule alone, since tightening it would change which requests marshalling accepts. The preview at least makes such a target plain to whoever looks at it.

The tests already marshal a DeleteManagedApiRequest with just ManagedApiId set through the Instance property, and that call compiles and behaves as before. New tests should pin down the "abc" and "a/b" paths, the shared exception message for a missing id from both methods, and the ArgumentNullException for a null request. One more should assert that ResourcePath on a marshalled request is still the template, so that nobody later swaps in the finished path by mistake.

@@ -1,3 +1,4 @@
+using System;
 using Amazon.Runtime;
 using Amazon.Runtime.Internal;
 using Amazon.Runtime.Internal.Transform;
@@ -11,6 +12,10 @@
     /// </summary>
     public class DeleteManagedApiRequestMarshaller : IMarshaller<IRequest, DeleteManagedApiRequest>, IMarshaller<IRequest, AmazonWebServiceRequest>
     {
+        // The template is built from the placeholder, so the two names always match.
+        private const string ManagedApiIdPlaceholder = "{managedApiId}";
+        private const string ResourcePathTemplate = "/managedapis/" + ManagedApiIdPlaceholder;
+
         /// <summary>
         /// Marshalls the request object to the HTTP request.
         /// </summary>
@@ -31,16 +36,10 @@
 
             // A missing id is rejected on the client before any call is sent, since the path
             // cannot be built without it.
-            if (!publicRequest.IsSetManagedApiId())
-            {
-                throw new AmazonAPIPortalException("Request object does not have required field ManagedApiId set");
-            }
-            // The placeholder gets its value here, and the template that uses it is set further
-            // down; both names must match exactly.
-            request.AddPathResource("{managedApiId}", StringUtils.FromString(publicRequest.ManagedApiId));
+            request.AddPathResource(ManagedApiIdPlaceholder, GetRequiredManagedApiId(publicRequest));
 
             // For example, an id of "abc" gives "/managedapis/abc".
-            request.ResourcePath = "/managedapis/{managedApiId}";
+            request.ResourcePath = ResourcePathTemplate;
             return request;
         }
 
@@ -65,5 +64,31 @@
         {
             get { return _instance; }
         }
+
+        /// <summary>
+        /// Gets the path that the given delete addresses, so that a caller can show or check the
+        /// target before sending. The id is escaped as one segment: "a/b" gives "/managedapis/a%2Fb".
+        /// </summary>
+        public string GetTargetPath(DeleteManagedApiRequest publicRequest)
+        {
+            if (publicRequest == null)
+            {
+                throw new ArgumentNullException(nameof(publicRequest));
+            }
+            string managedApiId = GetRequiredManagedApiId(publicRequest);
+            return ResourcePathTemplate.Replace(ManagedApiIdPlaceholder, Uri.EscapeDataString(managedApiId));
+        }
+
+        /// <summary>
+        /// Returns the id of the managed API to delete, or throws if the request has none.
+        /// </summary>
+        private static string GetRequiredManagedApiId(DeleteManagedApiRequest publicRequest)
+        {
+            if (!publicRequest.IsSetManagedApiId())
+            {
+                throw new AmazonAPIPortalException("Request object does not have required field ManagedApiId set");
+            }
+            return StringUtils.FromString(publicRequest.ManagedApiId);
+        }
     }
 }
